When the saved settings cannot be read at startup, the program hides too much. If both the main file and its previous copy are unusable, it starts on factory defaults without saying so. An empty file gives no reason, and a missing one is called damaged.

Startup should name the real cause in the diagnostics, after the saved ones load, and show a status warning when it falls back to defaults. An unreadable settings file should be kept beside the original as `.estragado`, and a missing or damaged main file restored from the good copy. A file that merely cannot be opened must stay untouched.

The settings load in LerConfig walks over two paths, the main file and the same path with `.bak`, and takes the first one that parses to a non-null object. That choice of source is sound and I keep it. What is weak is everything around the failure: the loop treats a missing file, an empty file, broken JSON and a file that cannot be opened as nearly the same event, and what it tells the user is sometimes wrong and sometimes nothing at all.

The worst case is the last one. When neither path yields an object, the code falls through to `Config = new RodadaConfig()` and sets the static modes from it. No message says that defaults are now in force. If both files hold broken JSON, the catch has written two lines about reading, but none states the consequence. If both are empty, even those lines are absent, because DeserializeObject returns null for empty text and `if (c == null) continue;` moves on quietly.

That quiet start matters because of what comes next. The program runs on defaults, someone changes one setting, and the save probably writes over the main file. Whatever could still have been rescued by hand from the damaged text is then gone. So I want two things together: say plainly that defaults are in use, and keep the unreadable content somewhere a later save does not reach.

The message for the backup case is also not always true. The condition is only `arq != ArqConfig`, so a main file that does not exist is announced as "estava estragado". The comment above it claims the reason the main file failed was already logged in the catch, yet neither a missing file nor a null result passes through the catch. The cause has to be remembered, so I make the read return one of four outcomes: good, absent, damaged, or not accessible.

Telling damaged from not accessible is the distinction I care about most. A JsonException means the text was read and makes no sense. Any other exception, such as a sharing violation or a denied permission, says nothing about the content, which may be perfectly good. In that case I still use the backup or the defaults, as happens today, but I must not copy anything over the main file. I base this on the exception type, since Newtonsoft's reader and serialization errors both derive from JsonException.

For a damaged file I copy it to the same path with `.estragado` appended, rather than moving it. A move would leave the folder without the file, and with both copies bad the next start would look like a first run and go quiet again. With a copy, the warning returns on each start until good settings are saved. The name is fixed and overwritten, so at most two such files exist, one per source. A dated name would keep more history but would also pile up on every start in that state.

When the backup is good, I also put it back as the main file. At present the bad main file stays where it is until the next save, so every start repeats the fallback. It is also likely that saving turns the current main file into the new `.bak`, which would push the damaged text over the only good copy; I still have to check that in the save routine, but restoring is right either way. I restore only when the main file is absent, or when it is damaged and has first been set aside successfully. If setting it aside fails, the main file is left alone.

The restore is a plain File.Copy with overwrite. If it is interrupted, the main file may end up truncated, but the `.bak` it came from is only read, so the next start goes down the same path again. A failure there becomes one more notice and does not stop the load, because the settings have already been applied by then.

Timing is the other thing to get right. The constructor calls LerConfig before CarregarDiag, so messages sent to Diagnostico during the load go out before the saved diagnostics have been read. Depending on how CarregarDiag fills the list, they may be out of order or replaced. I could swap the calls, but the existing comment says settings load first on purpose. So the load collects its notices in a list, and the constructor hands them over right after CarregarDiag. This assumes LerConfig runs only from the constructor, which is probably so but worth a search.

For the defaults case I want more than a diagnostic line. Estado with value 2 is probably what feeds the IaEstado text that the activity window shows in its pill, so I use it for the warning that the saved settings could not be used. I expect the first verification to replace that status, while the other notices remain in the diagnostics. On a real first run, with neither file present, no flag is set and nothing is said, as now.

The assignments to PedidoServico and Orientacao stand twice, once in the loop and once after it. With the load split by outcome it is natural to have one method that takes a configuration, stores it in Config and sets the static modes. Both the file path and the defaults path then go through it, and the clamp of PintarAoLancar to 0 through 3 and the minimum of 1 for ColunasPintadas hold for both without a second copy to keep in step.

Take an empty `rodada_config.json` beside a valid `rodada_config.json.bak`. Today the empty file is skipped silently, the backup is used, and the single line says the file was damaged and names `rodada_config.json.bak`. After the change the same backup is applied, but the notices first say that `rodada_config.json` is empty, then give that same sentence, then say it was kept as `rodada_config.json.estragado`. The main file then holds the backup's text, so a second start reads it directly and reports nothing.

Now take both files empty. Today Config becomes a fresh RodadaConfig and not one message appears. Afterwards the values are the same defaults, but there are two reading notices, two notices naming the `.estragado` files, and the status warning. With the main file missing and the backup valid, today's text wrongly speaks of damage; the new text says the file was not in the folder, and the main file is recreated from the copy.

Callers keep what they have: Config has the same type and is still filled when the constructor returns, so an existing check such as EsperaPausa being 25 on a new instance should still hold. Tests should pin the outcomes by folder contents: main good and nothing else written; main empty, broken or missing with a good backup, checking Config, the restored text and the message; both bad, checking the defaults, the two kept files and IaEstado; neither present, checking silence. One more should hold the main file open exclusively and confirm that its bytes are unchanged and no `.estragado` file appears.

@@ -13,6 +13,8 @@
     public List<ClienteRodada> Clientes { get; private set; } = new();
     public List<ClienteRodada> SemWhatsApp { get; private set; } = new();
     private readonly object travaConfig = new();
+    /// <summary>Havia configurações gravadas, mas nenhuma das cópias serviu: o programa ligou com os valores de fábrica.</summary>
+    private bool configPerdida;
 
     private readonly HashSet<string> textosNaoComando = new();
     private readonly HashSet<string> audiosResp = new();
@@ -88,6 +90,15 @@
 
     private readonly List<string> diag = new();
     private readonly object travaDiag = new();
+    /// <summary>O que a leitura das configurações tem a dizer: espera aqui até o diagnóstico guardado ter sido lido.</summary>
+    private readonly List<string> avisosConfig = new();
+
+    private void AvisarLeituraConfig()
+    {
+        foreach (string aviso in avisosConfig) Diagnostico(aviso);
+        avisosConfig.Clear();
+        if (configPerdida) Estado("Não consegui usar as configurações gravadas: liguei com os valores de fábrica, confira os ajustes", 2);
+    }
 
     #endregion
 
@@ -137,6 +148,8 @@
         LerConfig();
         LerDia();
         CarregarDiag();
+        // LerConfig only collects its notices; they are written once the saved diagnostics are in.
+        AvisarLeituraConfig();
         CarregarDuvidas();
     }
 
@@ -144,38 +157,48 @@
 
     private string Pasta => CacheWhatsApp.PastaConta(conta);
     private string ArqConfig => Path.Combine(Pasta, "rodada_config.json");
+    /// <summary>A cópia anterior, usada quando o arquivo principal não serve.</summary>
+    private string ArqConfigCopia => ArqConfig + ".bak";
+    /// <summary>Onde fica o arquivo que não deu para entender, para a próxima gravação não apagar o que havia nele.</summary>
+    private static string ArqEstragado(string arq) => arq + ".estragado";
     private string ArqDia(DateTime d) => Path.Combine(Pasta, $"rodada_{d:yyyyMMdd}.json");
 
     private void LerConfig()
     {
         // The main file is tried first and the .bak copy second. The first file that parses to a
-        // non-null object wins. A missing file, a null result or an exception moves on to the next
-        // file.
-        foreach (string arq in new[] { ArqConfig, ArqConfig + ".bak" })
-        {
-            try
-            {
-                if (!File.Exists(arq)) continue;
-                var c = JsonConvert.DeserializeObject<RodadaConfig>(File.ReadAllText(arq));
-                if (c == null) continue;
-                Config = c;
-                // A message is written only when the backup was used; the reason the main file
-                // failed was already logged in the catch.
-                if (arq != ArqConfig) Diagnostico($"O arquivo das configurações estava estragado: usei a cópia anterior ({Path.GetFileName(arq)}).");
-                PedidoServico.ModoVenda = Config.LancarComoVenda;
-                PedidoServico.ModoPrograma = Config.LancarNaPlanilhaDoPrograma;
-                PedidoServico.AbaPorRota = Config.AbaPorRota;
-                // PintarAoLancar is clamped to 0..3 before the cast, so a bad stored value still
-                // maps to a defined paint mode. ColunasPintadas is at least 1.
-                Orientacao.Pintar = (Orientacao.ModoPintar)Math.Clamp(Config.PintarAoLancar, 0, 3);
-                Orientacao.ColunasPintadas = Math.Max(1, Config.PintarColunas);
-                return;
-            }
-            catch (Exception ex) { Diagnostico("Não consegui ler " + Path.GetFileName(arq) + ": " + ex.Message); }
-        }
-        // Neither file was usable, so defaults are used. The static modes are set again from the
-        // defaults so they never keep values from before.
-        Config = new RodadaConfig();
+        // non-null object wins. Why the main file failed is kept, because it decides both what
+        // the user is told and whether the file may be replaced.
+        avisosConfig.Clear();
+        configPerdida = false;
+        var principal = TentarLerConfig(ArqConfig, out var c);
+        if (c != null)
+        {
+            AplicarConfig(c);
+            return;
+        }
+        var copia = TentarLerConfig(ArqConfigCopia, out c);
+        if (c != null)
+        {
+            AplicarConfig(c);
+            ReporPrincipal(principal);
+            return;
+        }
+        // Neither file was usable, so defaults are used. With no file at all this is just the
+        // first run, and there is nothing to warn about.
+        configPerdida = principal != LeituraConfig.NaoExiste || copia != LeituraConfig.NaoExiste;
+        if (principal == LeituraConfig.Estragada) GuardarEstragado(ArqConfig);
+        if (copia == LeituraConfig.Estragada) GuardarEstragado(ArqConfigCopia);
+        AplicarConfig(new RodadaConfig());
+    }
+
+    /// <summary>
+    /// Makes c the current settings and sets the static modes from it, so they never keep values
+    /// from before. PintarAoLancar is clamped to 0..3 before the cast, so a bad stored value still
+    /// maps to a defined paint mode. ColunasPintadas is at least 1.
+    /// </summary>
+    private void AplicarConfig(RodadaConfig c)
+    {
+        Config = c;
         PedidoServico.ModoVenda = Config.LancarComoVenda;
         PedidoServico.ModoPrograma = Config.LancarNaPlanilhaDoPrograma;
         PedidoServico.AbaPorRota = Config.AbaPorRota;
@@ -183,5 +206,61 @@
         Orientacao.ColunasPintadas = Math.Max(1, Config.PintarColunas);
     }
 
+    /// <summary>Estragada = foi lida e não faz sentido; SemAcesso = nem deu para abrir (o conteúdo pode estar bom).</summary>
+    private enum LeituraConfig { Boa, NaoExiste, Estragada, SemAcesso }
+
+    private LeituraConfig TentarLerConfig(string arq, out RodadaConfig? c)
+    {
+        c = null;
+        try
+        {
+            if (!File.Exists(arq)) return LeituraConfig.NaoExiste;
+            c = JsonConvert.DeserializeObject<RodadaConfig>(File.ReadAllText(arq));
+            if (c != null) return LeituraConfig.Boa;
+            avisosConfig.Add("Não consegui ler " + Path.GetFileName(arq) + ": o arquivo está vazio");
+            return LeituraConfig.Estragada;
+        }
+        catch (Exception ex)
+        {
+            avisosConfig.Add("Não consegui ler " + Path.GetFileName(arq) + ": " + ex.Message);
+            return ex is JsonException ? LeituraConfig.Estragada : LeituraConfig.SemAcesso;
+        }
+    }
+
+    /// <summary>A cópia anterior foi usada: diz por quê e põe essa cópia no lugar do arquivo principal.</summary>
+    private void ReporPrincipal(LeituraConfig principal)
+    {
+        string nome = Path.GetFileName(ArqConfigCopia);
+        avisosConfig.Add(principal switch
+        {
+            LeituraConfig.NaoExiste => $"O arquivo das configurações não estava na pasta: usei a cópia anterior ({nome}).",
+            LeituraConfig.SemAcesso => $"Não deu para abrir o arquivo das configurações: usei a cópia anterior ({nome}).",
+            _ => $"O arquivo das configurações estava estragado: usei a cópia anterior ({nome}).",
+        });
+        // A file that could not be opened may hold good settings, so it is never replaced. A
+        // damaged one is replaced only after its content is safe somewhere else.
+        if (principal == LeituraConfig.SemAcesso) return;
+        if (principal == LeituraConfig.Estragada && !GuardarEstragado(ArqConfig)) return;
+        try { File.Copy(ArqConfigCopia, ArqConfig, true); }
+        catch (Exception ex) { avisosConfig.Add("Não consegui repor " + Path.GetFileName(ArqConfig) + ": " + ex.Message); }
+    }
+
+    private bool GuardarEstragado(string arq)
+    {
+        try
+        {
+            // Copied, not moved: with both files damaged the warning must come back on the next
+            // start, until good settings are saved.
+            File.Copy(arq, ArqEstragado(arq), true);
+            avisosConfig.Add($"Guardei o arquivo estragado em {Path.GetFileName(ArqEstragado(arq))}.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            avisosConfig.Add("Não consegui guardar " + Path.GetFileName(arq) + ": " + ex.Message);
+            return false;
+        }
+    }
+
     #endregion
 }
